The custom OFDM carrier reference frequency always starts at 1 GHz on the RF input and at the platform database value on baseband IQ. A measurement aimed at another band cannot choose its own starting point.

Let whoever creates the frequency state supply a starting center frequency for RF, for baseband IQ, or for both. Anything not supplied keeps today's default, and existing construction code must work unchanged. When the IF I/O serves as the RF input, the 16 GHz start stays. A supplied value that is not finite, or an RF value that is not above zero, should be refused with a clear argument error.

The constructor takes only the measurement and decides the starting frequency itself. It sets `cfDefault` to 1.0e9 and replaces that with 16.0e9 when `IoUtils.IsIfioAsRfio` is true. The baseband IQ entry is just as closed: when the measurement supports it, its default is whatever `BbiqCFDefault` holds in the platform database. Neither choice can be influenced from outside, so a measurement built for a 3.5 GHz band still comes up at 1 GHz and has to be retuned afterwards.

The two values belong to this factory, because it is what initializes both the default and the current value of each input. Adjusting the parameter after construction would probably move the current value and leave the default behind, so a later preset could bring 1 GHz back. Supplying the numbers while the parameter is being built avoids that split.

I add a second constructor that takes the measurement plus two nullable doubles, one for RF and one for baseband IQ, with null meaning that today's default applies. The program currently creates this factory with the measurement alone and hands it to a manager, so the one-argument constructor has to stay. It forwards two nulls. I prefer this to optional parameters on the existing constructor, because that would replace the one-argument signature, and code compiled against it or looking it up by reflection would no longer find it.

The IF I/O case needs a decision. The present code treats it as a separate situation with its own start of 16 GHz, and a value picked with the ordinary RF input in mind, such as 3.5 GHz, probably makes no sense there. So the supplied RF value only replaces the 1 GHz figure, and the IF I/O branch still overrides it afterwards. The alternative, letting the caller win everywhere, would make each caller check the port configuration before choosing a number. The constructor's documentation states the rule so that nobody is surprised by it.

Baseband IQ gets its own value because it cannot share the RF one. Its default already comes from a different source, and a center frequency around zero is reasonable for it, including exactly zero or a negative offset. The supplied number is needed further down, in the method that builds the parameter, so I keep it in a readonly field that is set before that method runs. This follows how the class already hands `_meas` and `_dataDictionary` to the same method, and no private signature has to change. If the measurement does not support baseband IQ, the value is simply not used.

Taking numbers from a caller means bad ones can arrive. NaN or an infinity would be handed on to the snapping and initialization helpers, and I would rather not depend on what they do with it. A small check refuses non-finite values for both inputs and, for RF only, anything at or below zero. It throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. It runs first in the constructor body, before the IF I/O test, so a wrong argument fails the same way whatever the port configuration. The exception type is the only reason the file needs the `System` namespace.

Some inputs show the difference. With the measurement alone and no IF I/O, `cfDefault` is 1.0e9 today and is 1.0e9 afterwards, since the null falls through to the constant. With 3.5e9 supplied for RF, `cfDefault` becomes 3.5e9, where today there is no way to get anything but 1.0e9. The same 3.5e9 with the IF I/O in use still gives 16.0e9. For baseband IQ, a supplied 0.0 is used as 0.0 and not mistaken for a missing value, because the test is on null and not on zero. An RF value of 0.0 is refused.

The chosen RF value goes the same way as the built-in one, so it is still snapped before it is stored, and the stored default may differ slightly from the request. The existing comment says this about the two fixed figures, so it needs rewording to cover a supplied one. The comment above the baseband IQ block says the default comes from the database, which is now true only when nothing is supplied, so that changes as well.

I do not add a range check against the instrument's limits. Those depend on the platform, and a measurement that asks for more than the hardware offers is a different matter from a number that cannot be a frequency. How the snapping and initialization helpers treat a finite value beyond the limits still has to be checked, and the caller should pick a value that suits its hardware.

Tests should pin down that the one-argument constructor yields the same defaults as before, with and without the IF I/O. They should cover each supplied value on its own, to show that setting one leaves the other alone, and the 16 GHz override when an RF value is present. Zero for baseband IQ deserves its own case, as do NaN, infinity and a non-positive RF value, each with the expected parameter name on the exception.

@@ -8,6 +8,7 @@
  * providers are attached per input, and again on the combined parameter before the SCPI command is
  * set.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using BriroDor.Application;
@@ -48,9 +49,34 @@
         //RPG rate:
         private const int FreqRpgRate = 48; // Must match lower value in SCR.
 
+        //Built-in center frequency defaults, in Hz:
+        private const double RfFallbackCf = 1.0e9;
+        private const double IfioCf = 16.0e9;
+
+        // Baseband IQ default from the caller, in Hz; null selects the platform database value.
+        private readonly double? _bbiqCfDefault;
+
+        /// <summary>
+        /// Uses the built-in default for every input.
+        /// </summary>
         public CustomOfdmFreqStateFactory(IMeasurement meas)
+            : this(meas, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the default center frequencies, in Hz. A null keeps the built-in
+        /// default for that input. The RF value is not used when the IF I/O is the RF input, and
+        /// the baseband IQ value is not used when the measurement does not support that input.
+        /// </summary>
+        public CustomOfdmFreqStateFactory(IMeasurement meas, double? rfCfDefault, double? bbiqCfDefault)
             : base("CustomOfdmFreqStateFactory")
         {
+            CheckCfDefault(rfCfDefault, true, "rfCfDefault");
+            // Zero and negative center frequencies are meaningful for baseband IQ.
+            CheckCfDefault(bbiqCfDefault, false, "bbiqCfDefault");
+            _bbiqCfDefault = bbiqCfDefault;
+
             _meas = meas;
             // The measurement must also implement IDataContainer; otherwise this cast throws
             // InvalidCastException.
@@ -58,13 +84,13 @@
             _dataDictionary = sd.DataDictionary;
             _parentApp = meas.ParentApplication;
 
-            // The default is 1 GHz, or 16 GHz when the IF I/O is used as the RF input.
-            // CreateCenterFreqAsInputFreqSetParameter then snaps it, so the stored default may
-            // differ from either value.
-            double cfDefault = 1.0e9;
+            // The default is the caller's RF value, or 1 GHz without one. It is always 16 GHz when
+            // the IF I/O is used as the RF input. CreateCenterFreqAsInputFreqSetParameter then
+            // snaps it, so the stored default may differ from the value chosen here.
+            double cfDefault = rfCfDefault ?? RfFallbackCf;
             if (IoUtils.IsIfioAsRfio)
             {
-                cfDefault = 16.0e9;
+                cfDefault = IfioCf;
             }
             // This must run before the provider assignments below, because it is what sets
             // _carrierRefFreq.
@@ -93,6 +119,25 @@
             _carrierRefFreq.DisplayNameGetMethod = () => ResourceCatalog.SoftpanelResources.CenterFreq;
             _carrierRefFreq.FormatString = "{0:A13}Hz"; 
                     
+        }
+
+        // Rejects a caller-supplied default that cannot be a center frequency; null is accepted.
+        private static void CheckCfDefault(double? cfDefault, bool mustBePositive, string paramName)
+        {
+            if (!cfDefault.HasValue)
+            {
+                return;
+            }
+
+            double cf = cfDefault.Value;
+            if (double.IsNaN(cf) || double.IsInfinity(cf))
+            {
+                throw new ArgumentOutOfRangeException(paramName, cf, "The default center frequency must be finite.");
+            }
+            if (mustBePositive && cf <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cf, "The default center frequency must be above zero.");
+            }
         }
 
         private IFrequencyParameter CreateCenterFreqAsInputFreqSetParameter(double cfDefault)
@@ -136,11 +181,12 @@
                 isp.GetFreqItemInfo(SignalInput.ExternalMixer).ReceiveBroadcastSettings = false; //this prevents broadcast from being sent when external mixer has focus
             }
 
-            // Baseband IQ takes its default from the platform database and reuses the main input's
-            // provider objects rather than creating new ones.
+            // Baseband IQ takes its default from the caller, or from the platform database when the
+            // caller gave none. It reuses the main input's provider objects rather than creating
+            // new ones.
             if (_meas.MeasConfig.SupportBBIQ)
             {
-                double bbiqCf = db.SafeGet<double>("BbiqCFDefault");
+                double bbiqCf = _bbiqCfDefault ?? db.SafeGet<double>("BbiqCFDefault");
                 FreqAdjUtilities.InitializeDefaultAndValue(isp, bbiqCf, SignalInput.Bbiq);
                 IFrequencyParameter bbiqFreq = isp.GetFreqParm(SignalInput.Bbiq);
                 bbiqFreq.StepProvider = enaFreq.StepProvider;
